Error log files in the plain six-column layout lose entries whenever a message contains the separator character without being quoted. Such a row has seven or more cells. At seven it is silently dropped. At eight or more it is read as the SPS layout, so the code, severity and state come from the wrong columns and the message is lost. The importer should take the layout from the file's column caption row when one is present, and keep plain-layout messages intact by rejoining the split cells. Files without a caption row should be read exactly as they are today.

Today ParseErrorEntry decides the layout for every row on its own, from nothing but the column count. Exactly HEADER_COLUMN_COUNT (six) cells means the plain layout. At least HEADER_COLUMN_COUNT_SPS_FORMAT - 1 (eight) cells means the SPS layout. Anything else returns null. That works while each plain row really has six cells. The plain message sits in the last column, though, and the message is free text. When a message contains the separator and the writer did not quote it, the reader splits it into extra cells. The row then no longer fits the plain layout at all.

Take a semicolon-separated plain row with the timestamp 05.03.2021 14:22:10, the code 4711, severity, state and group cells, and then the message text "Valve 3 blocked;pressure low". The reader yields seven cells. The current code matches neither branch and the row vanishes without a warning. If the message carries two separators, for example "Valve 3 blocked;pressure low;retrying", there are eight cells and the row enters the SPS branch. ParseDateTimeSpsFormat still reads the timestamp, because it only trims quotes and collapses triple spaces. After that, column 3 holds the state text, so ParseErrorCode logs a warning and the code becomes 0. Severity is read as an integer from the group column, and the state comes from "retrying". The message stays empty, because there is no cell at index 8. The entry is worse than a dropped one, because it looks valid and is wrong.

The column count alone cannot resolve this, because an eight-cell row really is ambiguous between a split plain message and an SPS record. The file does say which layout it uses in its caption row. Both timestamp parsers already test the first cell against ImportExportDefinitions.HEADER_COLUMN_TIMESTAMP and HEADER_COLUMN_TIMESTAMP_SPS so they can skip that row quietly. That shows caption rows probably reach ParseErrorEntries through NextEntry, and that CsvHeaderUtil does not consume them. So the layout belongs to the file, and can be learned once from that row, rather than guessed again for every row.

I keep the layout as a local variable in ParseErrorEntries, of a small private nested enum with the values Unknown, Plain and Sps. It does not become a field. The class comment says the logger is the only field, so one instance can run Parse repeatedly. A local that starts at Unknown on every call keeps that true, and separate imports cannot leak state into each other. A later caption row simply replaces the layout. That also handles two logs appended into one file.

Recognising a caption row needs care, because I do not want to depend on the two caption constants being different. LayoutFromCaptionRow requires a match on the caption and a matching column count. A first cell equal to the plain caption, compared the way ParseDateTime compares it (trimmed, ordinal, ignoring case), counts only in a row of exactly six cells. A first cell equal to the SPS caption, with surrounding quotes also stripped the way ParseDateTimeSpsFormat does it, counts only in a row of eight or more cells. The two count ranges never overlap, so a shared caption text would still be told apart. A caption row with any other count is not treated as a layout marker. It still goes to ParseErrorEntry, where it is dropped, as today.

A recognised caption row is skipped with continue before ParseErrorEntry runs. That matches today's outcome, where the row returns null and collects no continuation lines. Any short rows right after it go through ParseErrorEntry on later passes and are rejected by count, just as now.

ParseErrorEntry gets the layout as a third parameter. When that layout is Unknown, it resolves one from the row's own count through LayoutFromColumnCount. That helper returns Plain for six, Sps for eight or more, and Unknown for anything else. So a file without a caption row behaves exactly as before: six cells are plain, eight or more are SPS, and seven or fewer than six are dropped. This matters because I cannot assume every producer writes a caption row, and those files must not change.

With the layout known, the branch conditions become layout checks plus a minimum count. The plain branch needs at least six cells and the SPS branch at least eight. A five-cell row in a plain file is still dropped. So is a six-cell row in an SPS file, which has no column 7 to read the state from.

The plain branch still trims column 5 into the message as before, and then rejoins any further cells. The SPS branch already has the rejoining logic. It skips blank cells and puts the separator's character plus a space between non-blank ones. I move that loop into a static helper, AppendMessageCells, which takes the starting message, the cells, a start index and the separator, so both layouts rejoin in the same way. For SPS the call starts from an empty message at index 8, which is literally the current loop, so SPS messages do not change. For plain it starts from the trimmed column 5 at index 6. A six-cell plain row therefore gets exactly today's trimmed message, because the loop does not run.

With the caption row present, the seven-cell example now becomes a plain entry with code 4711 and the message "Valve 3 blocked; pressure low". The eight-cell example keeps its code, severity, state and group from columns 1 to 4, and its message becomes "Valve 3 blocked; pressure low; retrying". The rejoined text uses "; " where the original had ";", the same compromise the SPS layout already makes. Cells with leading spaces keep them after the inserted space, because neither path trims the extra cells, and I keep it that way for consistency with SPS.

One limit is deliberate. Without a caption row, an eight-cell plain row is still read as SPS, because nothing in the row itself can settle the ambiguity. I state that in the class comment rather than guess with heuristics on cell content, such as checking whether column 4 parses as an integer. That kind of guessing could misread genuine SPS files.

Continuation handling in ParseErrorEntries stays untouched. Follow-up rows with fewer than two cells are still folded into the previous entry's message with a newline, and that works the same whatever the layout. The later timestamp == DateTime.MinValue check and the ErrorEntry constructor call are not affected.

Several comments have to follow the new behaviour. The file header currently says the layout is picked by column count alone. The summary of ParseErrorEntry lists "any column count other than six or at least eight" as the rejection rule, which is no longer true when the layout is known. The summary of ParseErrorEntries should mention the caption rows. The comment on the SPS joining moves with the loop into the helper's summary, keeping its 'Pump', '' and 'stalled' example.

Tests should pin down several cases. A plain file with a caption row and seven- and eight-cell messages yields correct codes and the rejoined messages. The same rows without a caption row give today's results: dropped at seven cells, SPS-read at eight. An SPS file with a caption row, where message cells are spread across indices 8 onwards, gives the same messages as now. A file with a plain caption, then an SPS caption, then SPS rows switches layout midway. A six-cell row under an SPS caption is dropped. A caption row followed by one-cell rows does not attach those rows anywhere.

@@ -2,10 +2,14 @@
  * Reads an error log CSV into ErrorEntry objects and wraps them, with data source info and the
  * file header, in an ErrorLogsImportResult. Parse opens a ChecksummingCsvImporter and lets
  * CsvHeaderUtil read the header first. ParseErrorEntries then pulls the remaining rows one at a
- * time from the same importer. Each row goes to ParseErrorEntry, which picks a layout by column
- * count: six columns for the plain layout, or eight or more for the SPS layout. Rows without a
- * valid timestamp, header rows included, are dropped, and short follow-up rows are folded into the
- * previous entry's message.
+ * time from the same importer. A column caption row fixes the layout for the rows after it: a
+ * six-column row whose first cell is the plain timestamp caption selects the plain layout, and a
+ * row of eight or more columns starting with the SPS caption selects the SPS layout. Until such a
+ * row is seen, ParseErrorEntry picks a layout by column count: six columns for the plain layout,
+ * or eight or more for the SPS layout, so an eight-column plain row without a caption row is still
+ * read as SPS. Once the plain layout is known, cells past the sixth are rejoined into the message.
+ * Rows without a valid timestamp, header rows included, are dropped, and short follow-up rows are
+ * folded into the previous entry's message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,21 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Column layout of the rows of one file. Unknown means no caption row has been seen yet,
+        /// so each row is judged by its own column count.
+        /// </summary>
+        private enum ColumnLayout
+        {
+            Unknown,
+            Plain,
+            Sps
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ILog _logger = Logger.Default();
@@ -84,18 +103,24 @@
 
         /// <summary>
         /// Returns null for rows that cannot become an entry: a header or unparsable timestamp, or
-        /// any column count other than six or at least eight.
-        /// </summary>
-        private ErrorEntry ParseErrorEntry(IReadOnlyCollection<string> entry, Separator usedSeparator)
+        /// a column count the layout cannot read. With an unknown layout only six columns (plain)
+        /// or at least eight (SPS) are accepted; with a known layout the plain one needs at least
+        /// six columns and the SPS one at least eight.
+        /// </summary>
+        private ErrorEntry ParseErrorEntry(IReadOnlyCollection<string> entry, Separator usedSeparator, ColumnLayout layout)
         {
             var entries = entry.ToList();
+            if (layout == ColumnLayout.Unknown)
+            {
+                layout = LayoutFromColumnCount(entries.Count);
+            }
             DateTime timestamp;
             int code;
             Communication.Common.Api.Requests.Errors.Severity severity;
             ErrorEntryState state;
             Communication.Common.Api.Requests.Errors.ErrorGroup group;
             string message;
-            if (entries.Count == HEADER_COLUMN_COUNT)
+            if (layout == ColumnLayout.Plain && entries.Count >= HEADER_COLUMN_COUNT)
             {
                 // ParseDateTime returns DateTime.MinValue both for a repeated 'Timestamp' header
                 // cell and for an unparsable value, so either case drops the row here.
@@ -110,8 +135,11 @@
                 state = ImportExportDefinitions.StateFromString(entries[3]);
                 group = ImportExportDefinitions.GroupFromString(entries[4]);
                 message = entries[5]?.Trim() ?? string.Empty;
-            }
-            else if (entries.Count >= HEADER_COLUMN_COUNT_SPS_FORMAT - 1)
+                // Cells past the sixth are the rest of a message that was split at an unquoted
+                // separator; with exactly six columns nothing is appended.
+                message = AppendMessageCells(message, entries, HEADER_COLUMN_COUNT, usedSeparator);
+            }
+            else if (layout == ColumnLayout.Sps && entries.Count >= HEADER_COLUMN_COUNT_SPS_FORMAT - 1)
             {
                 // In the SPS layout columns 1, 2, 5 and 6 are not read. The timestamp is column 0,
                 // the code is column 3, severity is column 4 as an integer, and the state
@@ -126,23 +154,8 @@
                 state = ImportExportDefinitions.StateFromSpsChangeString(entries[7]);
                 // This layout carries no group, so every SPS entry gets Unknown.
                 group = Communication.Common.Api.Requests.Errors.ErrorGroup.Unknown;
-                message = string.Empty;
-                // Cells from index 8 on are joined with the separator's character value plus a
-                // space, and blank cells are skipped. For example, cells 'Pump', '' and 'stalled'
-                // with a semicolon separator give 'Pump; stalled', which rejoins message text that
-                // had been split at the separator.
-                for (var i = HEADER_COLUMN_COUNT_SPS_FORMAT - 1; i < entries.Count; i++)
-                {
-                    var next = entries[i];
-                    if (!string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(next))
-                    {
-                        message += $"{(char)usedSeparator} ";
-                    }
-                    if (!string.IsNullOrWhiteSpace(next))
-                    {
-                        message += next;
-                    }
-                }
+                // Cells from index 8 on form the message.
+                message = AppendMessageCells(string.Empty, entries, HEADER_COLUMN_COUNT_SPS_FORMAT - 1, usedSeparator);
             }
             else
             {
@@ -158,16 +171,27 @@
         }
 
         /// <summary>
-        /// Reads rows until NextEntry returns null. After each parsed entry, the rows that follow
+        /// Reads rows until NextEntry returns null. A caption row sets the layout for the rows
+        /// after it and is not parsed as an entry. After each parsed entry, the rows that follow
         /// with fewer than two cells are treated as continuation lines of its message.
         /// </summary>
         private IReadOnlyList<ErrorEntry> ParseErrorEntries(ICsvFileImporter importer)
         {
             var entries = new List<ErrorEntry>();
+            // The layout stays Unknown until a caption row names it, and a later caption row, for
+            // example from appended logs, replaces it.
+            var layout = ColumnLayout.Unknown;
             IReadOnlyCollection<string> entry;
             while ((entry = importer.NextEntry()) != null)
             {
-                var errorEntry = ParseErrorEntry(entry, importer.Separator);
+                var captionLayout = LayoutFromCaptionRow(entry);
+                if (captionLayout != ColumnLayout.Unknown)
+                {
+                    // A caption row never becomes an entry, so it collects no continuation lines.
+                    layout = captionLayout;
+                    continue;
+                }
+                var errorEntry = ParseErrorEntry(entry, importer.Separator, layout);
                 // A dropped row collects no continuation lines. Any short rows after it reach
                 // ParseErrorEntry on the next pass and are rejected there by column count.
                 if (errorEntry == null)
@@ -189,6 +213,68 @@
                 entries.Add(errorEntry);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Reads the layout named by a column caption row. The first cell is compared with the
+        /// captions the same way the timestamp parsers compare it, and the column count must also
+        /// fit the layout, so a caption text shared by both layouts is still told apart. Any other
+        /// row gives Unknown.
+        /// </summary>
+        private static ColumnLayout LayoutFromCaptionRow(IReadOnlyCollection<string> entry)
+        {
+            var firstCell = entry.FirstOrDefault()?.Trim() ?? string.Empty;
+            if (entry.Count == HEADER_COLUMN_COUNT
+                && ImportExportDefinitions.HEADER_COLUMN_TIMESTAMP.Equals(firstCell, StringComparison.OrdinalIgnoreCase))
+            {
+                return ColumnLayout.Plain;
+            }
+            if (entry.Count >= HEADER_COLUMN_COUNT_SPS_FORMAT - 1
+                && ImportExportDefinitions.HEADER_COLUMN_TIMESTAMP_SPS.Equals(firstCell.Trim('\'', '"'), StringComparison.OrdinalIgnoreCase))
+            {
+                return ColumnLayout.Sps;
+            }
+            return ColumnLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Layout of a row when no caption row has been seen: six columns are plain, eight or more
+        /// are SPS, and any other count gives Unknown so the row is dropped.
+        /// </summary>
+        private static ColumnLayout LayoutFromColumnCount(int columnCount)
+        {
+            if (columnCount == HEADER_COLUMN_COUNT)
+            {
+                return ColumnLayout.Plain;
+            }
+            if (columnCount >= HEADER_COLUMN_COUNT_SPS_FORMAT - 1)
+            {
+                return ColumnLayout.Sps;
+            }
+            return ColumnLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Appends the cells from startIndex on to message, joined with the separator's character
+        /// value plus a space, and skips blank cells. For example, cells 'Pump', '' and 'stalled'
+        /// with a semicolon separator give 'Pump; stalled', which rejoins message text that had
+        /// been split at the separator.
+        /// </summary>
+        private static string AppendMessageCells(string message, IReadOnlyList<string> cells, int startIndex, Separator usedSeparator)
+        {
+            for (var i = startIndex; i < cells.Count; i++)
+            {
+                var next = cells[i];
+                if (!string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(next))
+                {
+                    message += $"{(char)usedSeparator} ";
+                }
+                if (!string.IsNullOrWhiteSpace(next))
+                {
+                    message += next;
+                }
+            }
+            return message;
         }
 
         /// <summary>
